When waveforms are staged for import, the view puts focus in the voltage box of the first one whose voltage is zero, and then gives no further help. After typing that voltage, the user has to tab or click through the other waveforms to find the next empty one. Pressing Enter in a staged waveform's voltage box should go to the next one that still has a zero voltage, continuing from the top after the end of the list. When no other remains, Enter should behave as it does today, and so should Enter on other controls.

The view already has an opinion about where the user should be while staging: when the item count differs from the last count seen, it looks for the first staged waveform whose Voltage is 0 and queues focus to its voltageTextBox. That help is one-shot. Filling in a voltage does not alter the number of items, so nothing in this scan runs again, and the second and third missing voltages are left for the user to hunt down. With a handful of files that is a nuisance; with many it is an easy way to overlook one.

The natural gesture for "done with this value, give me the next" is Enter. The view's constructor only calls InitializeComponent, so I can attach a key handler to StagingWaveformsItemsControl right after it, when the named control exists. I prefer that to a handler on each text box, because the boxes live inside a template and come and go with the items, while the items control stays put.

I want the tunnelling PreviewKeyDown rather than KeyDown. If the surrounding window has a default button, which is possible but would have to be checked, an unhandled Enter could trigger it before the user has filled in the remaining voltages. Marking the preview event as handled, only when focus really moves, avoids that. When there is nowhere to go, the key is left alone and does whatever it does now.

The existing search cannot be reused as it stands, since it is a loop inside the layout handler that always starts at index 0. If Enter simply ran the same loop, it would often land on the box the user is already in. The text box probably writes its value back to the view model when it loses focus, so at the moment Enter is pressed the current item's Voltage may still read 0 even though a number has been typed.

So the search has to start after the current item and leave that item out whatever its Voltage says. I give it a current index and walk offsets from 1 up to the item count, taking the remainder by the count so it wraps past the end. The last offset comes back to the current index and is skipped. Passing -1 turns the same walk into a plain pass from 0 to the last index, which is exactly what the layout handler needs. An empty list never enters the loop, so the remainder is never taken with a zero count.

Take three staged waveforms with voltages 0, 5 and 0. Under the present lines the scan stops at index 0 and its box gets focus; typing 12 and pressing Enter prompts no move from this view. Under the new lines the opening scan still picks index 0. Enter there looks at (0 + 1) % 3, which is 1 and holds 5, then at (0 + 2) % 3, which is 2 and holds 0, so focus is queued to the third box and the key is handled.

Leaving the first box should commit the 12 in the usual way. Pressing Enter in the third box then checks index 0, now 12, then index 1, still 5, then index 2, which is the current one and is skipped. The search returns null, no focus is queued and the event stays unhandled. If the first box had been left with text that does not convert, its Voltage would presumably still be 0, and the wrap would bring the user back to it, which is a welcome side effect.

The handler must not hijack Enter elsewhere in the list. A staged waveform may well have other controls in its template, and Enter on a button should press the button. I find the item that contains the event's original source with ContainerFromElement, then ask whether keyboard focus is within that item's voltageTextBox. IsKeyboardFocusWithin is safer than comparing the source itself, because it also holds if the named element turns out to wrap an inner editor. I only react when no modifier is pressed, so combinations such as Ctrl+Enter keep any meaning they have.

That leaves three places that move focus: the open button when an ImportVM arrives, the layout scan, and the new key handler. The first two each spell out the same action with Focus, Keyboard.Focus and BeginInvoke at Input priority. A third copy would be one too many, so I put that into a small QueueFocus helper and let all three use it. Its parameter is IInputElement, which offers Focus and is what Keyboard.Focus accepts, so it does not tie the helper to a particular control type. Priority and order of the two calls stay as they are.

Queuing matters for the key handler too. The focus change runs after the preview event has finished, so the routed key event is not still travelling through one text box while another takes focus. Looking up voltageTextBox through the presenter's ContentTemplate also becomes a helper, because the key handler needs it both to recognise the current box and to find the next one.

I considered refreshing the scan whenever a Voltage changes instead of waiting for a key. That would mean subscribing to every staged view model and would pull focus away while someone is still typing, for instance after the first digit if the binding updates on each keystroke. An explicit key press keeps the user in charge, and it fits in the view's own code.

The comment at the top of the file says that both focus moves are queued, which stops being accurate once there is a third, so it has to describe the Enter behaviour as well. One thing to check before relying on this is whether the template already binds Enter on the voltage box to something, since a handled preview event would take precedence over it while other zero voltages remain.

Tests should pin down the order in which items are visited: 0, 5, 0 from index 0 gives index 2; from index 2 with the first still at 0 it gives index 0; a list whose only zero is the current item gives nothing and leaves the event unhandled; and -1 gives the earliest zero, as the layout scan does now. A check on a live view should confirm that Enter on another control in a staged item still reaches that control.

@@ -2,8 +2,9 @@
  * Steers keyboard focus in the import view. When an ImportVM becomes the DataContext, focus goes
  * to the button for opening waveform files. When a layout pass finds that the staging list's item
  * count differs from the last count seen, focus goes to the voltage text box of the first staged
- * waveform whose Voltage is zero. Both focus moves are queued on the dispatcher at Input priority
- * instead of running inside the handler.
+ * waveform whose Voltage is zero. Enter in a voltage text box moves focus to the next staged waveform
+ * whose Voltage is zero, wrapping past the end of the list. All focus moves are queued on the
+ * dispatcher at Input priority instead of running inside the handler.
  */
 using GARDENOR.WaveAppraise.ViewModel;
 using log4net;
@@ -38,6 +39,50 @@
         public ImportView()
         {
             InitializeComponent();
+            StagingWaveformsItemsControl.PreviewKeyDown += StagingWaveformsItemsControl_PreviewKeyDown;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private void QueueFocus(IInputElement element)
+        {
+            Action action = () => {
+                element.Focus();
+                Keyboard.Focus(element);
+            };
+            // Queuing at Input priority runs the focus change after the calling handler returns,
+            // when the dispatcher reaches that priority.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+        }
+
+        private FrameworkElement FindVoltageTextBox(ContentPresenter item)
+        {
+            // FindName looks up the named element inside the template instance applied to this
+            // particular presenter.
+            return (FrameworkElement)item.ContentTemplate.FindName("voltageTextBox", item);
+        }
+
+        /// <summary>
+        /// Finds the first zero-voltage item after currentIdx, wrapping past the end and leaving out
+        /// currentIdx itself. Pass -1 to scan the whole list from the top. Null if there is none.
+        /// </summary>
+        private ContentPresenter FindNextZeroVoltageItem(int currentIdx)
+        {
+            int count = StagingWaveformsItemsControl.Items.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int itemIdx = (currentIdx + offset) % count;
+                DependencyObject container = StagingWaveformsItemsControl.ItemContainerGenerator.ContainerFromIndex(itemIdx);
+                ContentPresenter c = container as ContentPresenter;
+
+                if (itemIdx != currentIdx && (c.DataContext as Import.StagingWaveformVM).Voltage == 0)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -58,13 +103,7 @@
             
             if (dataContext != null)
             {
-                Action action = () => {
-                    OpenWaveformsFromFilesButton.Focus();
-                    Keyboard.Focus(OpenWaveformsFromFilesButton);
-                };
-                // Queuing at Input priority runs the focus change after this handler returns, when
-                // the dispatcher reaches that priority.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+                QueueFocus(OpenWaveformsFromFilesButton);
             }
         }
         
@@ -83,38 +122,39 @@
                 {
                     stagingWaveformsItemsControlCount = StagingWaveformsItemsControl.Items.Count;
 
-                    ContentPresenter zeroVoltageItem = null;
-                    for (int itemIdx = 0; itemIdx < StagingWaveformsItemsControl.Items.Count; itemIdx++)
-                    {
-                        //https://stackoverflow.com/questions/9275350/how-to-find-an-item-in-a-wpf-itemscontrol
-                        //https://stackoverflow.com/questions/953196/get-index-of-childelement-in-itemscontrol
-
-                        DependencyObject container = StagingWaveformsItemsControl.ItemContainerGenerator.ContainerFromIndex(itemIdx);
-                        ContentPresenter c = container as ContentPresenter;
-
-                        if ((c.DataContext as Import.StagingWaveformVM).Voltage == 0)
-                        {
-                            zeroVoltageItem = c;
-                            // Setting the index to the limit ends the loop after the first match,
-                            // so the earliest zero-voltage item wins.
-                            itemIdx = StagingWaveformsItemsControl.Items.Count;     //ensure we get out of loop, equals to loop limit
-                        }
-                    }
+                    // Scanning from the top, so the earliest zero-voltage item wins.
+                    ContentPresenter zeroVoltageItem = FindNextZeroVoltageItem(-1);
 
                     if (zeroVoltageItem != null)
                     {
-                        DataTemplate d = zeroVoltageItem.ContentTemplate;
-                        // FindName looks up the named element inside the template instance applied
-                        // to this particular presenter.
-                        FrameworkElement voltageTextBox = (FrameworkElement)d.FindName("voltageTextBox", zeroVoltageItem);
+                        FrameworkElement voltageTextBox = FindVoltageTextBox(zeroVoltageItem);
 
                         //https://stackoverflow.com/questions/9395784/wpf-combobox-selecteditem-doesnt-work-right-after-drop-down
-                        Action action = () => {
-                            voltageTextBox.Focus();
-                            Keyboard.Focus(voltageTextBox);
-                        };
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+                        QueueFocus(voltageTextBox);
                     }
+                }
+            }
+        }
+
+        private void StagingWaveformsItemsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ContentPresenter currentItem = StagingWaveformsItemsControl.ContainerFromElement((DependencyObject)e.OriginalSource) as ContentPresenter;
+            // Enter on any other element of a staged waveform keeps its own meaning.
+            if (currentItem != null && FindVoltageTextBox(currentItem).IsKeyboardFocusWithin)
+            {
+                // The value just typed may not have reached Voltage yet, so the current item is
+                // left out of the search.
+                int currentIdx = StagingWaveformsItemsControl.ItemContainerGenerator.IndexFromContainer(currentItem);
+                ContentPresenter zeroVoltageItem = FindNextZeroVoltageItem(currentIdx);
+                if (zeroVoltageItem != null)
+                {
+                    QueueFocus(FindVoltageTextBox(zeroVoltageItem));
+                    e.Handled = true;
                 }
             }
         }
